The appraisal category dialog always lists every category of the object type it was opened for, fifteen to a page. A page that opens it and already knows roughly which category is wanted cannot narrow the list, so the user has to leaf through pages.

Let the opening page pass an optional nameFilter request value. When it holds one or more words separated by white space, the dialog should list only categories whose name contains all of them, ignoring case, and keep doing so while the user pages. Without the value, or when it is blank, the list must stay as it is today.

GetDatasource is the one place where this dialog gets its rows. It reads objType out of ViewState, calls BusiType.GetBusiTypeList with a type that is always 0 and that object type, and hands the table straight back. The grid handler assigns the result to DataSource and names Id as the key. Nothing between the call and the grid can narrow the rows, so the object type is the only thing an opening page can influence about the contents.

With PageSize at 15, that matters as soon as an installation has more than a page or two of categories. The opener often knows more than the object type: it may sit next to a field where somebody has already typed part of a name. Today that knowledge is lost and the user pages through everything. An optional request value fits how the dialog is already steered, since the object type also comes from the request.

The new value has to follow the same life cycle as objType. The header comment says that the object type is taken on the first request, kept in ViewState and fixed across postbacks, because the grid handler reads it whenever it needs data. If I read nameFilter directly from the request in GetDatasource, a paging postback that does not carry it would suddenly return the full list, and page two would belong to a different list than page one. So I store it in ViewState next to objType, before the grid is set up, and read it only from there. An absent request value simply stores null.

For the matching I considered setting RowFilter on the table's default view with a LIKE expression. It is shorter, but LIKE gives percent signs, asterisks and square brackets a special meaning, and a quote ends the literal. A category name can reasonably contain any of those, so I would need escaping code just to get plain text search back. It would also leave me with a view, while GetDatasource returns a DataTable. A loop using IndexOf treats every character as itself and is easier to read.

Pushing the filter into GetBusiTypeList is the other possibility. That method takes two integers and probably serves other pages as well, so changing it for a single dialog's convenience is too wide a step. Appraisal categories are set up by administrators and the list is probably short, and the whole table is fetched today anyway, so filtering in memory adds very little work.

I split the value on white space and require every word to occur, instead of searching for the whole string. Names here are often compounds, and a user who remembers two fragments rarely remembers what stands between them. Passing a null separator array to Split makes any white space a separator, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by repeated spaces. The comparison is OrdinalIgnoreCase, which leaves Chinese text untouched and makes Latin abbreviations forgiving.

Take three categories named 年度绩效考核, 季度考核 and 年度评优, with the dialog opened with nameFilter set to "年度 考核". Under the present lines the value is ignored and all three rows reach the grid. Under the new lines the words are 年度 and 考核. The first name contains both and stays, the second lacks 年度, the third lacks 考核, so the grid gets one row. The order of the words makes no difference.

Take next a value of three spaces, which an opener sends easily when it forwards an untouched text box. Split returns no words, and GetDatasource returns the very table that GetBusiTypeList produced, without copying it. A missing value ends the same way, through the null check. Existing openers that do not send nameFilter therefore keep the same rows in the same order, which is the compatibility I care about most.

When there are words, I clone the table's structure and import each matching row. Clone keeps every column, so Id is still there for DataKeyField and whatever else the grid binds to is still present, and ImportRow carries the values over as they are. Rows are visited in their existing order, so the narrowed list is sorted as the full one is. I extend the comment beside DataKeyField to say this, because it states what the source table must provide and a second table can now arrive there.

A few edges remain. A category whose Name is DBNull turns into an empty string through ToString and never matches a word, which seems right for a search by name. A filter that matches nothing yields an empty table with the full set of columns, so the grid binds to zero rows; I do not fall back to the full list, since that would hide from the user that the filter had no hit. The filter relies on a column called Name. The grid probably depends on it already, but it is worth confirming against what GetBusiTypeList returns.

The name nameFilter becomes part of how other pages call this dialog, so it is documented on the class and in the header comment, and it sits in one constant that serves as both the request name and the ViewState key. Openers have to URL-encode the value like any other text in a query string, particularly for Chinese characters and spaces. No opener has to change unless it wants the narrower list.

A test should pin down four things: no value and a blank value both give the complete list in its original order; two words select only names holding both, whichever way round they are given; a word with a percent sign or a bracket matches only names that really contain it; and a second page reached by postback still comes from the narrowed list. The last one protects the ViewState step, which is the easiest part to break later by reading the request directly.

@@ -3,7 +3,9 @@
  * requires a non-empty Permission request value on every request. On the first request, it maps
  * examType to an object type kept in ViewState and binds the grid. The grid's GetDataSource
  * handler reads that ViewState value through GetDatasource, so it must be set before binding and
- * stays fixed across postbacks. GetSolutionStatusString turns a SolutionStatus into label text.
+ * stays fixed across postbacks. The optional nameFilter request value is kept in ViewState the
+ * same way, and GetDatasource uses it to list only categories whose Name contains all its words.
+ * GetSolutionStatusString turns a SolutionStatus into label text.
  */
 using System;
 using System.Data;
@@ -26,11 +28,20 @@
     /// <summary>
     /// 考核类别选择
     /// </summary>
+    /// <remarks>
+    /// 可选请求参数 nameFilter：以空白分隔的一个或多个词，
+    /// 只列出名称包含全部词的类别（不区分大小写）；不传或为空白时列出全部类别。
+    /// </remarks>
     public class BusiTypeSelect : KDBasePage
     {
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+
+        /// <summary>
+        /// 名称筛选的请求参数名，同时用作ViewState的键
+        /// </summary>
+        private const string NameFilterKey = "nameFilter";
 
         /// <summary>
         /// 初始化Grid的语言
@@ -74,6 +85,9 @@
                 {
                     ViewState["objType"] = "1";
                 }
+                // Optional. Kept in ViewState like objType, so that paging postbacks, which need
+                // not carry the request value again, still show the same narrowed list.
+                ViewState[NameFilterKey] = Request[NameFilterKey];
                 //设置grid属性
                 InitialGrid();
                 //每页显示数量
@@ -91,8 +105,60 @@
             int type = 0;
             int objType = Convert.ToInt32(ViewState["objType"].ToString());
 
-            return BusiType.GetBusiTypeList(type, objType);
-
+            DataTable busiTypes = BusiType.GetBusiTypeList(type, objType);
+
+            string[] words = GetNameFilterWords();
+            if (words.Length == 0)
+            {
+                return busiTypes;
+            }
+            return FilterByName(busiTypes, words);
+        }
+
+        /// <summary>
+        /// 取得名称筛选的各个词，没有筛选条件时返回空数组
+        /// </summary>
+        private string[] GetNameFilterWords()
+        {
+            string nameFilter = ViewState[NameFilterKey] as string;
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space, the full-width space included.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 返回名称包含全部词的类别，列结构和顺序与原表一致
+        /// </summary>
+        private static DataTable FilterByName(DataTable busiTypes, string[] words)
+        {
+            DataTable matches = busiTypes.Clone();
+            foreach (DataRow row in busiTypes.Rows)
+            {
+                // A DBNull name becomes an empty string and so never matches.
+                if (ContainsAllWords(row["Name"].ToString(), words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 判断名称是否包含全部词，不区分大小写
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -126,6 +192,7 @@
             Kingdee.Web.UI.WebControls.KDGrid datagrid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
             datagrid.DataSource = GetDatasource();
             // The key column is "Id", so GetBusiTypeList must return a column with that name.
+            // A list narrowed by name is cloned from that table and keeps all its columns.
             datagrid.DataKeyField = "Id";
         }
 
